The word search can only be played by touch. Input handling reads touches alone, so in the editor or on a desktop build, mouse clicks and drags do nothing. The selection line never appears, no word can be found and the hint button cannot be clicked.

Holding the left mouse button and dragging across the tiles should work exactly like dragging a finger. That includes cancelling when the cursor leaves the grid, ending on release, and clicking the hint button. Touch behaviour must stay as it is, and a touch must never be handled twice.

Update does all of the input work inline, inside one block guarded by Input.touchCount > 0 and !gridSolved. For each touch it switches on the phase. Began raycasts and either starts a drag on a tile or presses the hint button. Moved, for the finger that owns the drag, updates the end cell and calls CheckForMatch when that cell changes. Ended drops the selection. Nothing anywhere reads the mouse. On a machine without a touch screen, touchCount stays 0 and the whole block is skipped, so even SetLine is never reached and the hint button is dead.

The selection logic itself does not depend on touches. It needs three things: a pointer identity, so only one pointer owns a drag; a phase; and a screen position for the raycast and for OnGrid. So I want that logic to take exactly those three inputs. Then touches and the mouse can both feed it. The alternative the code suggests is to copy the three branches into a second mouse-only block. That would give four near-identical tile-lookup loops and two places to keep in step whenever the drag rules change, so I am not doing that.

Update becomes a thin dispatcher. It still forces the collection every 30th frame. It then returns straight away when gridSolved is set, which is the same gate the old condition applied. When touchCount is above 0, it loops over the touches and hands each one's fingerId, phase and position to a single handler. If the handler reports that a tile consumed the event, Update returns, exactly as the old inline returns did. Otherwise it reads the mouse.

The handler keeps the old else-if chain exactly. Began always goes to the press path. Moved only goes on when selecting is true and the id equals pointerId. Ended has the same condition. The press and move paths return true in precisely the cases where the old code wrote return. Those are a press that lands on a tile while no drag is active, and a move whose raycast lands on a tile. Every other case returns false, and the touch loop carries on as it did before.

The press path creates vecLine on first use, as before. It raycasts from Camera.main.ScreenPointToRay(position), and the Vector2 converts implicitly to the Vector3 the camera expects. If pointerId is below 0 and the hit collider is a tile, it claims the drag with the given id and sets points[0] to the tile centre in screen space. It then sets x1, y1, x2 and y2 to that cell and turns selecting on.

Otherwise the press falls through to the hint-button comparison, which is unchanged. That matches today's flow: a press while another pointer is dragging, or a press on something that is not a tile, still reaches the hint check.

The move path raycasts. On a tile hit it moves points[1], draws, shifts x2 and y2 into lastX and lastY, and checks for a match only when the cell changed. On a raycast miss it cancels the drag if OnGrid rejects the position. A hit on something that is not a tile still does nothing.

The release path is the old Ended branch, moved as it stands. It hides the line, clears forward and backward, and resets the points.

The old Began and Moved branches each walked all ROWS × COLS tiles comparing collider positions. I am moving that loop into one helper that reports the row and column, or -1 for both when the hit is not a tile. The world-to-screen conversion of a tile centre, at depth 5, also goes into a helper. The comparison and the depth stay exactly the same, so the chosen cell does not change. Only the duplication goes away.

The mouse side turns button state into the same phases. GetMouseButtonDown(0) becomes Began. A held button becomes Moved, but only when Input.mousePosition differs from the position stored on the previous frame. A finger resting on one tile reports Stationary rather than Moved, and the old code ignored that, so a still mouse should be ignored too. That keeps CheckForMatch from running on frames where nothing moved, though its own lastX/lastY check would cover that anyway. GetMouseButtonUp(0) becomes Ended. I test it separately from the press, so a click whose press and release fall in the same frame still ends the drag instead of leaving selecting stuck on. The stored mouse position is updated on every frame the mouse is read, whether or not the button is held. As a result, the first Moved after a press needs real movement after the press frame.

The mouse needs a pointer id that fits the existing bookkeeping. pointerId < 0 means "no drag", so the mouse id must be non-negative. It also must not clash with a real fingerId, which is small and non-negative. I am using int.MaxValue as a private constant. Because the mouse is only read when touchCount is 0, a clash could not occur in practice anyway. A distinct id just makes that obvious.

That same guard deals with the main risk. Unity can simulate mouse events from touches, and it probably does so by default on touch devices. On the frame a finger goes down, touchCount is 1, so the simulated button-down is never read. On the frame it lifts, the Ended touch still counts, so the simulated button-up is skipped as well. After that, the button is no longer reported as held. So a touch drives the drag once, through the touch loop only. I prefer this to switching off Input.simulateMouseWithTouches in Initialize, because that is global and other scripts may rely on it.

Here is an example. In the editor, the player presses on the tile at row 2, column 3 and drags right to column 6. Today touchCount is 0 every frame, so nothing happens at all. With the change, the press frame goes to the press path. vecLine is created, pointerId becomes int.MaxValue, and x1 = x2 = 2, y1 = y2 = 3. As the cursor crosses columns 4, 5 and 6, each frame with movement goes to the move path. That moves points[1] and calls CheckForMatch at (2,4), (2,5) and (2,6). If the four letters spell a listed word forwards or backwards, the word is struck off as it would be for a finger. A click on the hint button raycasts to its collider and starts GiveHint, guarded by hinting as before. On a touch device the same drag gives the same sequence as today, since the touch path only rearranges the old branches.

Some comments have to follow the change. The file header, the docs on selecting, vecLine, gridSolved and pointerId, the OnGrid doc and the note in CheckForMatch about input during LoadNext all speak of touches or of Update in ways that would now be wrong or incomplete. Touch Canceled remains unhandled, exactly as now; that is a separate question. A test should pin several things down. A touch drag must produce exactly one CheckForMatch per new end cell. Pressing and releasing the mouse in one frame must leave selecting false. A held, motionless mouse must not call CheckForMatch. And while any touch is active, mouse state must not be read.

@@ -1,9 +1,10 @@
 /*
  * Runs one word-search round. It lays out a 10 by 10 grid of letter tiles and a list of target
  * words, both taken from the word grid of the current sub-activity, and lets the player drag a
- * finger from one tile to another to pick a straight or diagonal run of letters. Start fixes the
- * order of setup: layout first, then tile creation (which fetches the word grid), then the word
- * list, which reads that grid. Update follows one finger at a time and calls CheckForMatch
+ * finger, or the mouse with its left button held, from one tile to another to pick a straight or
+ * diagonal run of letters. Start fixes the order of setup: layout first, then tile creation (which
+ * fetches the word grid), then the word list, which reads that grid. Update follows one pointer at
+ * a time (a finger, or the mouse while no finger is down) and calls CheckForMatch
  * whenever the drag's end cell changes. A match strikes the word off the list and highlights it on
  * the grid, and once all words are found, control passes to GameControl for the next sub-activity.
  */
@@ -56,12 +57,13 @@
     public LetterToggleScript letterTile;
 
     /// <summary>
-    /// True while a drag that began on a tile is in progress; Moved and Ended touches are ignored
-    /// otherwise.
+    /// True while a drag that began on a tile is in progress; Moved and Ended events from a finger
+    /// or the mouse are ignored otherwise.
     /// </summary>
     private bool selecting = false;
     /// <summary>
-    /// Screen-space selection line. SetLine hands it the points array, and Update edits the two
+    /// Screen-space selection line. SetLine hands it the points array, and the pointer handlers
+    /// called from Update edit the two
     /// entries of that array in place before each Draw.
     /// </summary>
     private VectorLine vecLine;
@@ -87,7 +89,8 @@
     private StringBuilder backward;
 
     /// <summary>
-    /// Latched by GridSolved once every word is found; Update then stops handling touches.
+    /// Latched by GridSolved once every word is found; Update then stops handling touches and the
+    /// mouse.
     /// </summary>
     private bool gridSolved = false;
 
@@ -112,10 +115,22 @@
     private bool soundOn = true;
 
     /// <summary>
-    /// Finger id of the drag in progress, or -1 when there is none, so only that finger can extend
-    /// or end the selection.
+    /// Finger id of the drag in progress, MOUSE_ID for a mouse drag, or -1 when there is none, so
+    /// only that pointer can extend or end the selection.
     /// </summary>
     private int pointerId = -1;
+
+    /// <summary>
+    /// Pointer id used for the mouse. Finger ids are small and non-negative, and pointerId below 0
+    /// means no drag, so this value can own a drag without clashing with a real touch.
+    /// </summary>
+    private const int MOUSE_ID = int.MaxValue;
+
+    /// <summary>
+    /// Mouse position seen on the previous frame, so a held but motionless mouse is treated like a
+    /// resting finger and does not report Moved.
+    /// </summary>
+    private Vector3 lastMousePosition;
 
     public static int currentFree;
     /// <summary>
@@ -262,116 +277,171 @@
             System.GC.Collect();
         }
         
-        // Touches are ignored once the grid is solved. Each return below ends the handling of all
-        // remaining touches for this frame.
-        if (Input.touchCount > 0 && !gridSolved)
-        {
+        // Input is ignored once the grid is solved.
+        if (gridSolved)
+            return;
+
+        if (Input.touchCount > 0)
+        {
+            // A true result ends the handling of all remaining touches for this frame.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch t = Input.GetTouch(i);
-                
-                Ray ray = Camera.main.ScreenPointToRay(t.position);
-                RaycastHit hit = new RaycastHit();
-
-                if (t.phase == TouchPhase.Began)
-                {
-                    // The selection line is created on the first touch, so the ResetPoints and
-                    // Draw calls below can rely on it.
-                    if (vecLine == null)
-                        SetLine();
-
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        // A new drag starts only if no finger is already dragging. The touched
-                        // tile is found by comparing collider positions cell by cell.
-                        if (pointerId < 0) {
-                            for (int row = 0; row < ROWS; row++)
-                            {
-                                for (int col = 0; col < COLS; col++)
-                                {
-                                    if (hit.collider.transform.position == grid[row][col].collider.transform.position)
-                                    {
-                                        pointerId = t.fingerId;
-                                        // The tile centre is converted to screen pixels because
-                                        // vecLine is drawn in screen space.
-                                        Vector3 pt = new Vector3(grid[row][col].gameObject.transform.position.x, grid[row][col].gameObject.transform.position.y, 5.0f);
-                                        Vector3 point = Camera.main.WorldToScreenPoint(pt);
-                                        
-                                        points[0].Set(point.x, point.y);
-                                        // Start and end both begin at the touched cell.
-                                        x1 = row;
-                                        y1 = col;
-                                        x2 = row;
-                                        y2 = col;
-                                        selecting = true;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        // Reached when the ray hit something other than a tile, or when another
-                        // finger is already dragging. The hint button is matched by position, and
-                        // hinting blocks a second hint until GiveHint finishes.
-                        if (hit.collider.transform.position == hintButton.transform.position && !hinting)
-                        {
-                            hinting = true;
-                            StartCoroutine("GiveHint");
-                        }
-                    }
+                if (HandlePointer(t.fingerId, t.phase, t.position))
+                    return;
+            }
+        }
+        else
+        {
+            // The mouse is read only while no finger is down, so mouse events that the platform
+            // may simulate from touches are not handled a second time.
+            HandleMouse();
+        }
+    }
+
+    /// <summary>
+    /// Turns the left mouse button into the phases a finger reports: Began on press, Moved while
+    /// held and the cursor has moved since the last frame, and Ended on release.
+    /// </summary>
+    void HandleMouse()
+    {
+        Vector3 mouse = Input.mousePosition;
+        Vector2 position = new Vector2(mouse.x, mouse.y);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            HandlePointer(MOUSE_ID, TouchPhase.Began, position);
+        }
+        else if (Input.GetMouseButton(0) && mouse != lastMousePosition)
+        {
+            HandlePointer(MOUSE_ID, TouchPhase.Moved, position);
+        }
+
+        // Checked on its own, so a press and release within one frame still ends the drag.
+        if (Input.GetMouseButtonUp(0))
+        {
+            HandlePointer(MOUSE_ID, TouchPhase.Ended, position);
+        }
+
+        lastMousePosition = mouse;
+    }
+
+    /// <summary>
+    /// Handles one event from a finger or the mouse at a screen position. Returns true when a grid
+    /// tile consumed the event, in which case Update handles no further touches this frame.
+    /// </summary>
+    bool HandlePointer(int id, TouchPhase phase, Vector2 position)
+    {
+        if (phase == TouchPhase.Began)
+        {
+            return PointerDown(id, position);
+        }
+        else if (selecting && phase == TouchPhase.Moved && id == pointerId)
+        {
+            return PointerMoved(position);
+        }
+        else if (selecting && phase == TouchPhase.Ended && id == pointerId)
+        {
+            PointerUp();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a drag when the press lands on a tile and no pointer is dragging yet; otherwise
+    /// checks the hint button. Returns true only when a drag starts.
+    /// </summary>
+    bool PointerDown(int id, Vector2 position)
+    {
+        // The selection line is created on the first press, so the ResetPoints and Draw calls
+        // can rely on it.
+        if (vecLine == null)
+            SetLine();
+
+        RaycastHit hit = new RaycastHit();
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit))
+            return false;
+
+        int row, col;
+        // A new drag starts only if no pointer is already dragging.
+        if (pointerId < 0 && FindTile(hit, out row, out col))
+        {
+            pointerId = id;
+            // The tile centre is converted to screen pixels because vecLine is drawn in screen
+            // space.
+            Vector3 point = TileScreenPoint(row, col);
+            points[0].Set(point.x, point.y);
+            // Start and end both begin at the pressed cell.
+            x1 = row;
+            y1 = col;
+            x2 = row;
+            y2 = col;
+            selecting = true;
+            return true;
+        }
+
+        // Reached when the ray hit something other than a tile, or when another pointer is
+        // already dragging. The hint button is matched by position, and hinting blocks a second
+        // hint until GiveHint finishes.
+        if (hit.collider.transform.position == hintButton.transform.position && !hinting)
+        {
+            hinting = true;
+            StartCoroutine("GiveHint");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Extends the drag to the tile under the pointer, or cancels it when the pointer is off the
+    /// tiles and outside the grid. Returns true when the pointer is over a tile.
+    /// </summary>
+    bool PointerMoved(Vector2 position)
+    {
+        RaycastHit hit = new RaycastHit();
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit))
+        {
+            int row, col;
+            if (FindTile(hit, out row, out col))
+            {
+                Vector3 point = TileScreenPoint(row, col);
+                points[1].Set(point.x, point.y);
+                vecLine.active = true;
+                vecLine.Draw();
+
+                lastX = x2;
+                lastY = y2;
+                x2 = row;
+                y2 = col;
+                // Only a change of end cell triggers a check, so resting on one tile doesn't
+                // rebuild the letter strings every frame. Example: dragging from (2,3) toward
+                // (2,6) checks (2,4), (2,5) and (2,6) as each is reached.
+                if (lastX != x2 || lastY != y2) {
+                    CheckForMatch();
                 }
-                else if (selecting && t.phase == TouchPhase.Moved && t.fingerId == pointerId)
-                {
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        for (int row = 0; row < ROWS; row++)
-                        {
-                            for (int col = 0; col < COLS; col++)
-                            {
-                                if (hit.collider.transform.position == grid[row][col].collider.transform.position)
-                                {
-                                    Vector3 pt = new Vector3(grid[row][col].gameObject.transform.position.x, grid[row][col].gameObject.transform.position.y, 5.0f);
-                                    Vector3 point = Camera.main.WorldToScreenPoint(pt);
-                                    
-                                    points[1].Set(point.x, point.y);
-                                    vecLine.active = true;
-                                    vecLine.Draw();
-
-                                    lastX = x2;
-                                    lastY = y2;
-                                    x2 = row;
-                                    y2 = col;
-                                    // Only a change of end cell triggers a check, so resting on
-                                    // one tile doesn't rebuild the letter strings every frame.
-                                    // Example: dragging from (2,3) toward (2,6) checks (2,4),
-                                    // (2,5) and (2,6) as each is reached.
-                                    if (lastX != x2 || lastY != y2) {
-                                        CheckForMatch();
-                                    }
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    else if (!OnGrid(t.position.x,t.position.y))
-                    {
-                        selecting = false;
-                        pointerId = -1;
-                        ResetPoints();
-                    }
-                }
-                else if (selecting && t.phase == TouchPhase.Ended && pointerId == t.fingerId)
-                {
-                    // Lifting the finger without a match drops the selection and clears the letter
-                    // buffers.
-                    selecting = false;
-                    pointerId = -1;
-                    vecLine.active = false;
-                    forward.Remove(0,forward.Length);
-                    backward.Remove(0,backward.Length);
-                    ResetPoints();
-                }
+                return true;
             }
         }
+        else if (!OnGrid(position.x, position.y))
+        {
+            selecting = false;
+            pointerId = -1;
+            ResetPoints();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lifting the finger or releasing the button without a match drops the selection and clears
+    /// the letter buffers.
+    /// </summary>
+    void PointerUp()
+    {
+        selecting = false;
+        pointerId = -1;
+        vecLine.active = false;
+        forward.Remove(0,forward.Length);
+        backward.Remove(0,backward.Length);
+        ResetPoints();
     }
 
     /// <summary>
@@ -385,6 +455,34 @@
         points[1].x = 0;
         points[1].y = 0;
         vecLine.active = false;
+    }
+
+    /// <summary>
+    /// Finds the cell whose tile collider sits where the hit collider is, comparing positions cell
+    /// by cell. Returns false, with row and col at -1, when the hit is not a tile.
+    /// </summary>
+    bool FindTile(RaycastHit hit, out int row, out int col)
+    {
+        for (row = 0; row < ROWS; row++)
+        {
+            for (col = 0; col < COLS; col++)
+            {
+                if (hit.collider.transform.position == grid[row][col].collider.transform.position)
+                    return true;
+            }
+        }
+        row = -1;
+        col = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Screen-pixel position of a tile centre, taken at depth 5 like the selection line.
+    /// </summary>
+    Vector3 TileScreenPoint(int row, int col)
+    {
+        Vector3 pt = new Vector3(grid[row][col].gameObject.transform.position.x, grid[row][col].gameObject.transform.position.y, 5.0f);
+        return Camera.main.WorldToScreenPoint(pt);
     }
 
     /// <summary>
@@ -811,8 +909,8 @@
 
                         }
 
-                        // GridSolved has already latched gridSolved here, so no more touches are
-                        // handled while LoadNext waits.
+                        // GridSolved has already latched gridSolved here, so no more touches or
+                        // mouse input are handled while LoadNext waits.
                         if (GridSolved())
                         {
                             if (soundOn)
@@ -866,7 +964,8 @@
 
     /// <summary>
     /// True when the screen point lies inside the grid bounds widened by 10 pixels on each side;
-    /// Update uses it to decide whether a drag that leaves the tiles is cancelled.
+    /// PointerMoved uses it to decide whether a drag, by finger or mouse, that leaves the tiles is
+    /// cancelled.
     /// </summary>
     bool OnGrid(float x, float y)
     {
